The platform request form takes only one name at a time. Someone missing three wallets has to submit, close the confirmation and start over for each one. Let a user collect several platforms in one request, take a name back out before sending, and see the requested names in the confirmation. Each platform should still reach analytics as its own event with the same normalised name as today, and one repeated within a request should be sent once. A name made only of spaces, which can currently be submitted and arrives empty, should no longer count as a platform.

The form model holds one string, PlatformName, and everything after it is shaped around that. HandleFormSubmit takes that string, trims it, lowers it, swaps spaces for underscores, tracks one PlatformIntegrationRequestedEvent and sets _formSubmitted, which brings up the confirmation. A second platform means going back to the prompt, where HandlePlatformRequestClick empties the name and opens the form afresh. The limit sits in the model, so that is where I start.

There is also a gap in the emptiness check. HasEmptyRequiredField uses string.IsNullOrEmpty, and its own comment says that two spaces are not treated as empty. HandleFormSubmit trims after that guard, so an input of two spaces passes, becomes an empty string and is tracked with an empty PlatformName. Once names are collected in a list this would also put a blank entry on screen, so the same rule has to cover both adding and submitting.

The simplest alternative is to split the typed text on commas at submit time. I decide against it: the user gets no sign that commas mean anything, a name that contains one would be cut in two, and nothing shows what is about to be sent. An explicit list makes the request visible before it goes out and gives each entry a natural place for a remove control.

I keep the list on RequestPlatformIntegrationForm next to PlatformName instead of in a separate component field. The two belong to one request and are reset together, and the emptiness rule needs both. PlatformName stays the field the input writes to, and HasEmptyRequiredField keeps its name and signature. Its meaning becomes that there is neither a usable typed name nor an added one, which is what the submit button and the guard both need.

The instance matters here. The header comment says _formModel is also the model behind _context and that the two must stay the same object. So I clear the name and the list on the existing model and do not build a new one when the prompt is clicked. The list property has no setter either, so nothing can swap the collection out from under the views that read it.

Submitting should not depend on the user having pressed the add button for the last name. Somebody who types one name and presses Submit must get today's result, so HandleFormSubmit first moves whatever is in the field onto the list and then walks the list. With "  Hyper Liquid " typed and nothing added, the present lines track one event with "hyper_liquid". The new lines put "Hyper Liquid" on the list and track one event with the same "hyper_liquid".

For duplicates I compare normalised values, because that is the form in which the names leave the component. Suppose "Hyper Liquid" is already added and "hyper liquid" is still in the field at submit. Compared as typed, they would count as two and produce two identical events. Compared after normalisation, the second is dropped, the field is emptied and a single "hyper_liquid" goes out. The spelling shown to the user is the first one entered.

That comparison and the tracking must use exactly the same rule, so I move the trim, lower and replace chain into one helper and leave its steps untouched. I am not tempted to improve it along the way: two inner spaces still become two underscores, and lowering still uses the current culture. Whoever reads these events probably groups on the existing values, and changing them would split the counts.

One event per platform also follows from that. PlatformIntegrationRequestedEvent is filled with a single PlatformName here, and packing several names into it would change what the value means. A request for three platforms therefore yields three events, in the order the names were added, with a name still in the field coming last. A count of events remains a count of requested platforms, as it is now, though no longer a count of submissions.

With two spaces in the field the outcome now depends on the list. If it is empty, HasEmptyRequiredField returns true, the Submit button is disabled and the handler returns early, where today an event with an empty name goes out. If "Hyper Liquid" has already been added, Submit stays available and sends only "hyper_liquid", because moving the typed text onto the list does nothing for whitespace.

The add button goes after the row that holds Submit, not before it. In a browser form, pressing Enter activates the first submit button, and if the shared Button renders as one, an add button placed earlier would take over that key. Keeping Submit first avoids the question. The remove control is a plain div with an onclick and the close icon, so it does not take part in form submission at all.

The form and the confirmation both need the names, so one fragment serves the two, with a flag deciding whether the remove icon appears. After a submission there is nothing left to take back, so the confirmation passes false. It can read the same list because submitting does not empty it; the next click on the prompt does. The names go through AddContent, so typed text is rendered as text and not as markup.

Sequence numbers need some care, since the comment above BuildRenderTree lists the range each branch owns. The confirmation takes the unused 22 and the comment has to say so. Inside the fragment every entry repeats the same numbers, so each gets a key, and the diff can follow the right entry when an earlier one is removed. The key is the displayed name, which is unique because two equal names would also normalise alike. The add-account modal opens this component and needs no change, as no parameter is added.

Tests should pin the events first: one typed name gives one event with its present value, two added names plus a typed one give three in order, and a repeat in different case gives one. Others should cover whitespace leaving Submit disabled, removal keeping a name out of both the events and the confirmation, and reopening the form with an empty list. One point still has to be checked in the running page: adding a name empties PlatformName while the input is on screen, and the shared Input probably shows the new value, as a bound component should.

@@ -1,13 +1,16 @@
 /*
  * Renders a request-a-platform widget as one of three views, chosen by the flags _formVisible and
- * _formSubmitted: a prompt with a "Request it here" button, a form asking for a platform name, and
- * a confirmation message. The click and close handlers only flip these flags and reset the model.
- * BuildRenderTree picks the view from the flags on each render. On submit, the typed name is
- * normalised and sent as a PlatformIntegrationRequestedEvent through the injected IAnalytics. The
+ * _formSubmitted: a prompt with a "Request it here" button, a form asking for one or more platform
+ * names, and a confirmation that lists them. The prompt click and close handlers only flip these
+ * flags and reset the model; the add and remove handlers only change the names held by the model.
+ * BuildRenderTree picks the view from the flags on each render. On submit, every name is
+ * normalised and sent as its own PlatformIntegrationRequestedEvent through the injected IAnalytics. The
  * form's input writes into _formModel, which is also the model behind _context, so the two must
  * stay the same instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -27,20 +30,56 @@
 public class RequestPlatformIntegration : ComponentBase
 {
     /// <summary>
-    /// Form model for the single text field; it is bound through the EditContext created in
-    /// OnInitialized.
+    /// Form model for one request: the text field, bound through the EditContext created in
+    /// OnInitialized, and the names already added to the same request.
     /// </summary>
     public class RequestPlatformIntegrationForm
     {
         public string PlatformName { get; set; }
 
         /// <summary>
-        /// True for null or "", so the submit button stays disabled and HandleFormSubmit returns
-        /// early; whitespace such as "  " is not treated as empty here.
+        /// Names added so far, trimmed but otherwise as typed, in the order they were added. No two
+        /// of them normalise to the same value.
+        /// </summary>
+        public List<string> AddedPlatformNames { get; } = new();
+
+        /// <summary>
+        /// True for null, "" and whitespace such as "  ", none of which names a platform.
+        /// </summary>
+        public bool HasEmptyPlatformName()
+        {
+            return string.IsNullOrWhiteSpace(PlatformName);
+        }
+
+        /// <summary>
+        /// True when there is neither a typed nor an added name, so the submit button stays disabled
+        /// and HandleFormSubmit returns early.
         /// </summary>
         public bool HasEmptyRequiredField()
         {
-            return string.IsNullOrEmpty(PlatformName);
+            return HasEmptyPlatformName() && AddedPlatformNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Moves the typed name onto the list and empties the field. A name that normalises to one
+        /// already listed is dropped, so the first spelling is kept.
+        /// </summary>
+        public void AddTypedPlatform()
+        {
+            if (HasEmptyPlatformName()) return;
+            var platformName = PlatformName.Trim();
+            var refinedPlatformName = RefinePlatformName(platformName);
+            if (AddedPlatformNames.All(added => RefinePlatformName(added) != refinedPlatformName))
+            {
+                AddedPlatformNames.Add(platformName);
+            }
+            PlatformName = string.Empty;
+        }
+
+        public void Clear()
+        {
+            PlatformName = string.Empty;
+            AddedPlatformNames.Clear();
         }
     }
 
@@ -72,12 +111,12 @@
     }
 
     /// <summary>
-    /// Clears the name on the existing model instead of replacing it, so _context keeps tracking
+    /// Clears the names on the existing model instead of replacing it, so _context keeps tracking
     /// the same object the input writes to.
     /// </summary>
     private void HandlePlatformRequestClick()
     {
-        _formModel.PlatformName = string.Empty;
+        _formModel.Clear();
         _formVisible = true;
         _formSubmitted = false;
     }
@@ -88,16 +127,38 @@
     }
 
     /// <summary>
-    /// The guard repeats the button's Disabled check. Normalisation example: "  Hyper Liquid " is
-    /// trimmed to "Hyper Liquid", lowered to "hyper liquid" and becomes "hyper_liquid". Setting
-    /// _formSubmitted while _formVisible stays true selects the confirmation view.
+    /// The guard repeats the button's Disabled check. A name still in the field joins the added ones
+    /// first, so a single name can be submitted directly. Setting _formSubmitted while _formVisible
+    /// stays true selects the confirmation view, which lists the names kept on the model.
     /// </summary>
     private void HandleFormSubmit()
     {
         if (IsFormInvalid) return;
-        var refinedPlatformName = _formModel.PlatformName.Trim().ToLower().Replace(" ", "_");
-        Analytics.Track(new PlatformIntegrationRequestedEvent{PlatformName = refinedPlatformName});
+        _formModel.AddTypedPlatform();
+        foreach (var platformName in _formModel.AddedPlatformNames)
+        {
+            Analytics.Track(new PlatformIntegrationRequestedEvent{PlatformName = RefinePlatformName(platformName)});
+        }
         _formSubmitted = true;
+    }
+
+    private void HandlePlatformAdd()
+    {
+        _formModel.AddTypedPlatform();
+    }
+
+    private void HandlePlatformRemove(string platformName)
+    {
+        _formModel.AddedPlatformNames.Remove(platformName);
+    }
+
+    /// <summary>
+    /// Normalisation example: "  Hyper Liquid " is trimmed to "Hyper Liquid", lowered to
+    /// "hyper liquid" and becomes "hyper_liquid". Used both for the events and to spot duplicates.
+    /// </summary>
+    private static string RefinePlatformName(string platformName)
+    {
+        return platformName.Trim().ToLower().Replace(" ", "_");
     }
 
     protected override void OnInitialized()
@@ -145,7 +206,7 @@
     }
 
     /// <summary>
-    /// Sequence numbers are hand-assigned and never reused across branches (2–10, 11–16, 17–21), so
+    /// Sequence numbers are hand-assigned and never reused across branches (2–10, 11–16, 17–22), so
     /// the diff treats each view as distinct frames. New frames should take unused numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -186,6 +247,7 @@
             builder.AddContent(19, (RenderFragment)RenderCloseIcon);
             builder.AddMarkupContent(20, "<div class=\"text-xl font-semibold text-gray-950 mb-4\">Your request was successfully submitted!</div>");
             builder.AddMarkupContent(21, "<div class=\"flex items-start text-lg font-regular text-gray-800\">Integration request has been sent to the team.</div>");
+            builder.AddContent(22, RenderPlatformNames(removable: false));
             builder.CloseElement();
         }
 
@@ -215,5 +277,48 @@
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, "Submit")));
         builder.CloseComponent();
         builder.CloseElement();
-    }
+        // Placed after the submit button so that submit stays the first button of the form.
+        builder.OpenComponent<Button>(15);
+        builder.AddComponentParameter(16, "DisplayType", (DisplayType?)DisplayType.Tertiary);
+        builder.AddComponentParameter(17, "Disabled", _formModel.HasEmptyPlatformName());
+        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePlatformAdd));
+        builder.AddComponentParameter(19, "Class", "mt-2");
+        builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, "Add another platform")));
+        builder.CloseComponent();
+        if (_formModel.AddedPlatformNames.Count > 0)
+        {
+            builder.AddContent(22, RenderPlatformNames(removable: true));
+        }
+    }
+
+    /// <summary>
+    /// Shared by the form and confirmation views; only the form shows the icon that takes a name off
+    /// the list. All names repeat the same sequence numbers, so the key lets the diff follow each
+    /// name when an earlier one is removed.
+    /// </summary>
+    private RenderFragment RenderPlatformNames(bool removable) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-wrap mt-2");
+        foreach (var platformName in _formModel.AddedPlatformNames)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "flex items-center mr-2 mt-2 px-3 py-1 rounded border border-gray-200 bg-gray-100 text-gray-950");
+            builder.SetKey(platformName);
+            builder.AddContent(4, platformName);
+            if (removable)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "ml-2 cursor-pointer text-gray-700 hover:text-gray-950");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandlePlatformRemove(platformName)));
+                builder.OpenComponent<DorvoVan.UI.Blazor.Components.Common.Icon.Icon>(8);
+                builder.AddComponentParameter(9, "Type", IconType.Close);
+                builder.AddComponentParameter(10, "Size", (Size?)Size.S);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
 }
